The two land mines in the army pickup level are driven by two nearly identical blocks in Update. Each block schedules the delayed blast, checks how close the jeep is, plays the warning sound, sets the danger warning and fires the explosion. The copies already drift apart in small ways, so any fix to one mine can easily miss the other. Both mines should run through a single shared path with exactly the behaviour they have today: the same thresholds, the same per-frame order, the shared "EnableBomb" flag, the health loss and the Invoke timings. The 70-unit warning must keep working for HitPoint and HitPoint1.

In Update, the mine logic is written out twice, once for HitPoint and once for HitPoint1. Each copy has three steps. First, if the mine's EnableMine flag is set, it invokes the matching EnableExplosion method after one second and clears the flag. Second, while "EnableBomb" is "True", it runs the proximity checks: 5 units triggers the mine, 10 units plays the explosion sound once, and 70 units toggles the danger warning. Third, if the explosion flag is set, it spawns Mine1 at the hit point, widens the field of view to 80, spawns the destruction prefab, hides the jeep, takes 100 off "PlayerHealth", vibrates, starts the camera shake and invokes the matching disable method. The second copy is the first with a 1 added to seven names.

The copies have already started to differ. The first is commented and the second is not. The second puts its blank lines in different places. Each copy calls Vector3.Distance four times per frame for the same pair of points. The danger warning uses two separate ifs, one for >=70 and one for <=70, and a comment is needed to explain which one wins at exactly 70. Whoever tunes the trigger radius, the health penalty or the blast effects has to remember to do it twice. That is the weakness I want to remove.

My plan is a private method, UpdateMine, that runs all three steps for one mine. Update then calls it once for HitPoint and once for HitPoint1. The per-mine state already lives in private bool fields: EnableMine/EnableMine1, BombSoundBool/BombSoundBool1, Danger_Bool/Danger_Bool1 and ExplosionBool/ExplosionBool1. I pass these by ref so the method writes straight to the same fields as today. Nothing else in the class has to learn a new layout. OnGUI still reads Danger_Bool and Danger_Bool1, and the Invoke targets still set ExplosionBool and ExplosionBool1.

The Invoke targets are the one awkward part. Invoke works by method name, and the four targets (EnableExplosion, EnableExplosion1, DisableExplosionBool, DisableExplosionBool1) take no parameters. They cannot be merged into one method that is told which mine it serves. I keep all four methods as they are and pass their names to UpdateMine as strings. Another option is to replace the paired fields with arrays indexed by mine. I reject it because it would change the field layout that the rest of the class and probably the level tests rely on. The tests reference this class together with the names "HitPoint", "HitPoint1" and "Mine1", so those fields must keep their names and meaning.

Order within a frame matters, and the two calls must keep it. Today the whole first mine runs before the second: schedule, proximity, blast, then the same for mine two. Calling UpdateMine twice in that order keeps this. It matters most for "EnableBomb". If the first mine triggers, it sets the flag to "False", and the second copy then reads the flag again and skips its proximity checks in the same frame. The shared method reads PlayerPrefs freshly on each call, so the second call still sees the "False" that the first call wrote. I add a comment there so nobody later hoists the read out of the method.

Measuring the distance only once per mine raises a subtlety. Inside the 5-unit branch the code calls transform.Translate and transform.Rotate on this object. Today the 10-unit and 70-unit checks then measure again. The script reads ArmyJeep.transform.position while translating its own transform and calling GetComponent<CanControlScript>() on itself, so this object is probably the jeep or part of its hierarchy. A distance taken before the translate could then be stale. To stay exact, I measure once at the top of the proximity step and again only inside the 5-unit branch, after the translate. Outside that branch nothing moves between the old checks, so one measurement gives the same results there.

The danger toggle becomes a single assignment, dangerBool=distance<=70f. This matches the old pair of ifs for every real distance. Above 70, only the >=70 test passes, and the warning turns off. Below 70, only the <=70 test passes, and the warning turns on. At exactly 70 both pass, and the later one leaves the warning on, which is what <=70 gives. The comment about the tie at 70 becomes a short note that exactly 70 counts as within range.

Here is a concrete frame with "EnableBomb" set to "True", BombSoundBool false, and the jeep 8 units from HitPoint. The old lines fail the 5-unit test, play BombExplosionSound at volume 2, set BombSoundBool to true, skip the >=70 branch and set Danger_Bool to true. The new lines compute distance 8, skip the 5-unit branch, play the same sound, set bombSoundBool to true and assign dangerBool=true. The ref parameters write those values into BombSoundBool and Danger_Bool.

A second frame has the jeep 4 units from HitPoint1 and 120 units from HitPoint. The first call sets Danger_Bool to false and does nothing else, as the old first block does. The second call enters the 5-unit branch, sets EnableMine1 through the ref, calls Breakfunction, translates and rotates, and sets "EnableBomb" to "False". It then measures again before the 10-unit sound check and the danger assignment. On the next frame the schedule step sees EnableMine1 true, invokes "EnableExplosion1" after one second and clears the flag. That is the same sequence as the old second block.

The blast step moves over nearly unchanged, with hitPoint replacing the hard-coded HitPoint or HitPoint1 and the disable name passed in. Both old copies assign to the ExplosionClone field and leave ExplosionClone1 untouched. The shared method does the same. I leave the unused ExplosionClone1 field in place, because removing it has nothing to do with this change. The comments about field of view 80, the 100-point health loss and the one-second shake move with their lines.

Three comments need mending. The comment on EnableExplosion says it lets the next Update run "the blast block". That block now lives in UpdateMine, so I reword it. The second-mine targets have no comments at all. They are now reached only through string names in the two calls, so I give them short comments saying so, which warns anyone who renames them. The old comment that the second mine "mirrors the first" is replaced by the comment on the calls and on the method.

The rest of Update does not change: the timer, the glow flicker, the intro skip, the NullBoolean block, the CanControls toggle and the pickup stages. OnTriggerStay and OnGUI do not change either. The walking code for ArmyMan1, ArmyMan3 and ArmyMan4 is duplicated in its own way. It is a separate concern, though, and folding it in would blur the purpose of this change.

A test should pin down the behaviour that is easy to break in this restructuring. Placing the jeep exactly 70 units from HitPoint and then from HitPoint1 must raise the danger warning for that mine alone. Triggering HitPoint must stop HitPoint1's checks in the same frame, through "EnableBomb". After the one-second delay, each mine's blast must spawn at its own hit point, and each blast must take 100 from "PlayerHealth". A test that counts proximity sounds should show each mine plays its sound at most once.

@@ -246,97 +246,10 @@
 else{ EngineBool=false;}
 
 
-// Clearing the flag right away keeps the one-second Invoke from being scheduled again on later
-// frames.
-if(EnableMine==true){
-Invoke("EnableExplosion",1f);
-EnableMine=false;
-}
-
-if(PlayerPrefs.GetString("EnableBomb")=="True"){
-// The mine triggers within 5 units, the explosion sound plays once within 10, and the warning
-// shows within 70.
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)<=5f){
-EnableMine=true;
-GetComponent<CanControlScript>().Breakfunction();
-// Moves and rolls this object for a single frame only, because EnableBomb turns "False" on the
-// next line.
-transform.Translate(0,15*Time.deltaTime,0);
-transform.Rotate(0,0,25*Time.deltaTime);
-// Both mine blocks test "EnableBomb", so setting off either mine stops the proximity checks for
-// both.
-PlayerPrefs.SetString("EnableBomb","False");
-}
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)<=10f&&BombSoundBool==false){
-audio.PlayOneShot(BombExplosionSound,2);
-BombSoundBool=true;
-}
-
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)>=70f){
-Danger_Bool=false;
-}
-// At exactly 70 units both tests pass, and this later one leaves the warning on.
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint.transform.position)<=70f){
-Danger_Bool=true;
-}
-}
-
-// This block runs once when EnableExplosion sets ExplosionBool; DisableExplosionBool stops the
-// shake one second later.
-if(ExplosionBool==true){
-ExplosionClone=Instantiate(Mine1,HitPoint.transform.position,Quaternion.identity) as GameObject;
-// Widens the view for the blast. The pickup stages set it back to 70.
-Camera.main.fieldOfView=80;
-Destroy(ExplosionClone,1f);
-Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
-ArmyJeepGameObject.SetActive(false);
-// The blast removes 100 from the stored health.
-PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
-Handheld.Vibrate();
-CameraShakeScript.enabled=true;
-Invoke("DisableExplosionBool",1f);
-ExplosionBool=false;
-}
-
-// The second mine mirrors the first, using HitPoint1, its own flags and its own one-second Invoke.
-// It shares the ExplosionClone field.
-if(EnableMine1==true){
-Invoke("EnableExplosion1",1f);
-EnableMine1=false;
-}
-
-if(PlayerPrefs.GetString("EnableBomb")=="True"){
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)<=5f){
-EnableMine1=true;
-GetComponent<CanControlScript>().Breakfunction();
-transform.Translate(0,15*Time.deltaTime,0);
-transform.Rotate(0,0,25*Time.deltaTime);
-PlayerPrefs.SetString("EnableBomb","False");
-}
-
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)<=10f&&BombSoundBool1==false){
-audio.PlayOneShot(BombExplosionSound,2);
-BombSoundBool1=true;
-}
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)>=70f){
-Danger_Bool1=false;
-}
-if(Vector3.Distance(ArmyJeep.transform.position,HitPoint1.transform.position)<=70f){
-Danger_Bool1=true;
-}
-}
-if(ExplosionBool1==true){
-ExplosionClone=Instantiate(Mine1,HitPoint1.transform.position,Quaternion.identity) as GameObject;
-Camera.main.fieldOfView=80;
-Destroy(ExplosionClone,1f);
-Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
-ArmyJeepGameObject.SetActive(false);
-PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
-Handheld.Vibrate();
-CameraShakeScript.enabled=true;
-Invoke("DisableExplosionBool1",1f);
-ExplosionBool1=false;
-}
+// Both mines run the same steps through UpdateMine. The first mine runs fully before the second,
+// so a "EnableBomb" change made by the first is already seen by the second in the same frame.
+UpdateMine(HitPoint,ref EnableMine,ref BombSoundBool,ref Danger_Bool,ref ExplosionBool,"EnableExplosion","DisableExplosionBool");
+UpdateMine(HitPoint1,ref EnableMine1,ref BombSoundBool1,ref Danger_Bool1,ref ExplosionBool1,"EnableExplosion1","DisableExplosionBool1");
 
 // Enables or disables the control component each frame to match the flag.
 if(PlayerPrefs.GetString("CanControls")=="True"){
@@ -420,6 +333,63 @@
 
 
 /// <summary>
+/// Runs one frame of the land mine at hitPoint: schedules the delayed blast, checks the jeep's
+/// distance, then fires the blast. Both mines share the "EnableBomb" flag and the ExplosionClone
+/// field, and each keeps its own flags and Invoke targets.
+/// </summary>
+void UpdateMine(GameObject hitPoint,ref bool enableMine,ref bool bombSoundBool,ref bool dangerBool,ref bool explosionBool,string enableExplosionMethod,string disableExplosionMethod){
+
+// Clearing the flag right away keeps the one-second Invoke from being scheduled again on later
+// frames.
+if(enableMine==true){
+Invoke(enableExplosionMethod,1f);
+enableMine=false;
+}
+
+// Read on every call, because the first mine may have set it to "False" earlier in this frame.
+if(PlayerPrefs.GetString("EnableBomb")=="True"){
+float distance=Vector3.Distance(ArmyJeep.transform.position,hitPoint.transform.position);
+// The mine triggers within 5 units, the explosion sound plays once within 10, and the warning
+// shows within 70.
+if(distance<=5f){
+enableMine=true;
+GetComponent<CanControlScript>().Breakfunction();
+// Moves and rolls this object for a single frame only, because EnableBomb turns "False" below.
+transform.Translate(0,15*Time.deltaTime,0);
+transform.Rotate(0,0,25*Time.deltaTime);
+// Both mines test "EnableBomb", so setting off either mine stops the proximity checks for
+// both.
+PlayerPrefs.SetString("EnableBomb","False");
+// The move above can shift the jeep, so the remaining checks measure again.
+distance=Vector3.Distance(ArmyJeep.transform.position,hitPoint.transform.position);
+}
+if(distance<=10f&&bombSoundBool==false){
+audio.PlayOneShot(BombExplosionSound,2);
+bombSoundBool=true;
+}
+// Exactly 70 units still counts as within range and leaves the warning on.
+dangerBool=distance<=70f;
+}
+
+// Runs once when the scheduled enable method sets the explosion flag; the disable method stops
+// the shake one second later.
+if(explosionBool==true){
+ExplosionClone=Instantiate(Mine1,hitPoint.transform.position,Quaternion.identity) as GameObject;
+// Widens the view for the blast. The pickup stages set it back to 70.
+Camera.main.fieldOfView=80;
+Destroy(ExplosionClone,1f);
+Instantiate(ArmyJeepDestructionPrefab,ExplosionEndPoint.transform.position,Quaternion.identity);
+ArmyJeepGameObject.SetActive(false);
+// The blast removes 100 from the stored health.
+PlayerPrefs.SetInt("PlayerHealth",PlayerPrefs.GetInt("PlayerHealth")-100);
+Handheld.Vibrate();
+CameraShakeScript.enabled=true;
+Invoke(disableExplosionMethod,1f);
+explosionBool=false;
+}
+}
+
+/// <summary>
 /// Invoked two seconds after the final stage.
 /// </summary>
 void EnableLevelComplete(){
@@ -428,7 +398,8 @@
 }
 
 /// <summary>
-/// Invoked one second after mine contact. It lets the next Update run the blast block once.
+/// Invoked by name from UpdateMine one second after contact with the first mine. It lets the next
+/// Update run that mine's blast step once.
 /// </summary>
 void EnableExplosion(){
 ExplosionBool=true;
@@ -443,11 +414,17 @@
 CameraShakeScript.enabled=false;
 }
 
+/// <summary>
+/// Second-mine counterpart of EnableExplosion, invoked by name from UpdateMine.
+/// </summary>
 void EnableExplosion1(){
 ExplosionBool1=true;
 EnableMine1=false;
 }
 
+/// <summary>
+/// Second-mine counterpart of DisableExplosionBool, invoked by name from UpdateMine.
+/// </summary>
 void DisableExplosionBool1(){
 ExplosionBool1=false;
 CameraShakeScript.enabled=false;
